The double and float comparison helpers decide closeness with a fixed tolerance of a few units of double rounding. That is far too tight for values that have been through several calculations. For float it is finer than float can express near one, so neighbouring floats count as different. Callers who know how much error their numbers carry cannot say so.

Let callers give their own absolute tolerance to Equals, GreaterThan, GreaterThanOrEquels, LesserThan and LesserThanOrEquels, for both types. Comparisons called without a tolerance must keep giving exactly the results they give today.

Both Equals methods work out their own tolerance: the sum of the two magnitudes plus one, multiplied by DoubleDelta. They then ask whether the difference lies strictly between minus that tolerance and plus it. The ordering methods call Equals first and only then use the plain operator, so the same fixed margin decides all of them. No parameter lets a caller influence it.

For double the margin covers one or two rounding steps and little more. Take 100.004 and 100.0. The tolerance is about 201 times 2.2e-16, roughly 4.5e-14, while the difference is about 0.004. GreaterThan returns true. That is right as arithmetic, but wrong for a caller whose numbers are only good to a hundredth.

For float the margin hardly exists. Take 1.0000001f, which is stored as about 1.00000012, and 1f. The tolerance is about 6.7e-16 and the difference about 1.2e-7, so Equals returns false and GreaterThan returns true, although these are adjacent float values. For floats around one or larger, no two distinct values can ever be equal under this rule unless the sum of their magnitudes overflows. In practice the float methods behave like the bare operators there.

One answer would be to give the float Equals a larger constant suited to its own precision. I decide against that here. It would silently change the result of existing float comparisons between close values, and it would still be a guess. The acceptable error depends on where the numbers come from, and only the caller knows that. A larger constant also does nothing for the double case above.

So I add a form of each comparison that takes the tolerance as a third argument, and leave the two-argument forms with the results they have. With 0.01 passed in, 100.004 and 100.0 are equal, GreaterThan is false, and both GreaterThanOrEquels and LesserThanOrEquels are true. With 0.001 passed in, the two adjacent floats are equal as well, and neither counts as greater.

The tolerance is absolute. The built-in margin grows with the operands, but a caller who says a hundredth means a hundredth whether the values are 5 or 5000. Scaling it behind the caller's back would make the argument hard to reason about. Anyone who wants a relative margin can compute one and pass it in, which is exactly what the two-argument Equals now does.

I keep the test strict, as it is today: a difference exactly as large as the tolerance is not within it. An inclusive bound might look friendlier, but then the two-argument Equals could not share the new code without moving its own boundary. With 10.5, 10.0 and a tolerance of 0.5, the difference is exactly 0.5, so Equals is false, GreaterThan is true and LesserThanOrEquels is false.

Sharing matters because it leaves one place per type that defines what close means. The two-argument Equals computes its tolerance with the same expression as before and hands it on. The exact-match shortcut moves along with the comparison, so identical inputs still give true. The only difference is that the tolerance is now computed before that shortcut is reached, which has no visible effect.

The shortcut has to survive in the shared code for two reasons. Equal infinities subtract to NaN, and every comparison with NaN is false, so without it infinity would not equal itself. It also gives a zero tolerance a sensible meaning: no nonzero difference is strictly inside a zero-width margin, so only exact equality remains. A negative or NaN tolerance behaves the same way. I document that instead of throwing, since these methods are pure arithmetic and raise nothing now.

In the float version I keep the difference in a float instead of widening the subtraction to double. At the extremes this is not cosmetic. For 3e38f and -3e38f the difference overflows to infinity, and the computed tolerance may overflow as well. An infinite difference is not strictly below an infinite tolerance, so the pair is unequal today. A difference held as a finite double would fall inside an infinite tolerance and flip that answer.

The tolerance parameter is a double in the float methods too. The internal tolerance is already a double there, and narrowing it would lose precision for no gain. It also lets callers write an ordinary literal such as 0.01 next to float operands. With two float operands and a double tolerance, overload resolution prefers the float method because its first two parameters match exactly, so the float Equals does not slip into the double version.

Each ordering method with a tolerance mirrors its two-argument neighbour: check Equals with the tolerance first, then apply the operator. For any pair without NaN, exactly one of Equals, GreaterThan and LesserThan is then true for a given tolerance. With a NaN operand all of them are false, as in the present forms. I leave out a separate negated form, because negating the equality check with a tolerance says the same thing.

Callers should know one thing about Equals. Written as an instance call on a number, the name meets the type's own Equals methods before any extension is considered, so the tolerance form is best called statically through FloatingPointExtensions. The ordering names have no such clash and read naturally as extensions. I keep the name Equals anyway, so that the whole set stays consistent. It still has to be checked that the class declares no three-argument methods with these signatures elsewhere.

Tests should pin both sides. Without a tolerance, the adjacent floats stay unequal, equal infinities stay equal, and 3e38f against -3e38f stays unequal. With a tolerance, I would cover the 100.004 and 100.0 pair in both operand orders, the exact boundary at 0.5, a tolerance of zero and a negative one, and a NaN operand. The float cases need the same coverage as the double ones, since each type has its own code.

@@ -18,10 +18,22 @@
 		/// <returns></returns>
 		public static bool Equals(this double value, double other)
 		{
+			double tolerance = (Math.Abs(value) + Math.Abs(other) + 1.0) * DoubleDelta;
+			return Equals(value, other, tolerance);
+		}
+
+		/// <summary>
+		/// Tells whether the values differ by less than the given tolerance.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="other">The other.</param>
+		/// <param name="tolerance">The absolute tolerance. Zero, a negative number or NaN leaves only exact equality.</param>
+		/// <returns></returns>
+		public static bool Equals(this double value, double other, double tolerance)
+		{
 			if (value == other)
 				return true;
 
-			double tolerance = (Math.Abs(value) + Math.Abs(other) + 1.0) * DoubleDelta;
 			double difference = value - other;
 			return -tolerance < difference && tolerance > difference;
 		}
@@ -34,10 +46,22 @@
 		/// <returns></returns>
 		public static bool Equals(this float value, float other)
 		{
+			double tolerance = (Math.Abs(value) + Math.Abs(other) + 1.0) * DoubleDelta;
+			return Equals(value, other, tolerance);
+		}
+
+		/// <summary>
+		/// Tells whether the values differ by less than the given tolerance.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="other">The other.</param>
+		/// <param name="tolerance">The absolute tolerance. Zero, a negative number or NaN leaves only exact equality.</param>
+		/// <returns></returns>
+		public static bool Equals(this float value, float other, double tolerance)
+		{
 			if (value == other)
 				return true;
 
-			double tolerance = (Math.Abs(value) + Math.Abs(other) + 1.0) * DoubleDelta;
 			float difference = value - other;
 			return -tolerance < difference && tolerance > difference;
 		}
@@ -57,6 +81,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value is greater than the other or within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool GreaterThanOrEquels(this double value, double other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == true) return true;
+			return value > other;
+		}
+
+		/// <summary>
 		/// Greaters the than or equels.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -69,6 +103,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value is greater than the other or within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool GreaterThanOrEquels(this float value, float other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == true) return true;
+			return value > other;
+		}
+
+		/// <summary>
 		/// Greaters the than.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -80,6 +124,17 @@
 				return value > other;
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the value is greater than the other and not within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool GreaterThan(this double value, double other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == false)
+				return value > other;
+			return false;
+		}
 		/// <summary>
 		/// Greaters the than.
 		/// </summary>
@@ -89,6 +144,17 @@
 		public static bool GreaterThan(this float value, float other)
 		{
 			if (Equals(value, other) == false)
+				return value > other;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value is greater than the other and not within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool GreaterThan(this float value, float other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == false)
 				return value > other; 
 			return false;
         }
@@ -107,6 +173,16 @@
 			if (Equals(value, other) == true) return true;
 			return value < other;
 		}
+
+		/// <summary>
+		/// Tells whether the value is less than the other or within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool LesserThanOrEquels(this double value, double other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == true) return true;
+			return value < other;
+		}
 		/// <summary>
 		/// Lesser thens the or equels.
 		/// </summary>
@@ -120,6 +196,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the value is less than the other or within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool LesserThanOrEquels(this float value, float other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == true) return true;
+			return value < other;
+		}
+
+		/// <summary>
 		/// Lesser thens the.
 		/// </summary>
 		/// <param name="value">The value.</param>
@@ -131,6 +217,17 @@
 				return value < other;
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether the value is less than the other and not within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool LesserThan(this double value, double other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == false)
+				return value < other;
+			return false;
+		}
 		/// <summary>
 		/// Lesser thens the.
 		/// </summary>
@@ -140,6 +237,17 @@
 		public static bool LesserThan(this float value, float other)
 		{
 			if (Equals(value, other) == false)
+				return value < other;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the value is less than the other and not within the tolerance of it.
+		/// </summary>
+		/// <param name="tolerance">The absolute tolerance.</param>
+		public static bool LesserThan(this float value, float other, double tolerance)
+		{
+			if (Equals(value, other, tolerance) == false)
 				return value < other;
 			return false;
         }
